The city search always sends the phrase to the API exactly as it arrives, even when it is empty or only whitespace. Every such search costs a network round trip, with up to three retries, only to find nothing or to fail. Surrounding spaces are also sent as part of the phrase. A blank phrase, or one too short to be meaningful, should come back as NoData without calling the API. Surrounding whitespace should be trimmed before the phrase is sent or measured. Callers should be able to raise the minimum phrase length, for example for type-ahead search.

Today GetResultsAsync checks connectivity and then, inside the try, hands _cityRequestParamsBundle.Phrase unchanged to api.GetCityDataAsync. That call is wrapped in HelperApiRetry with 3 attempts and 100 as the delay argument. Nothing looks at the phrase first. A search box that fires on every keystroke, or that is cleared by the user, sends "" or "   " to the server. In the best case the answer is an empty list that becomes NoData. Otherwise the server rejects the request, which becomes an ApiException and either NoData or UnknownError, after retries. Either way a round trip is spent on a question with an obvious answer. Leading and trailing spaces are sent too, so " Kra " and "Kra" are two different queries.

The specification is the natural place to decide this, because its job is to turn a city bundle into a request. I add a minimum phrase length to the specification itself. It defaults to 1 through a private constant, so blank phrases short-circuit out of the box. A fluent setter, WithMinimumPhraseLength, lets a caller raise it, for example to 3 for type-ahead. I considered putting the threshold on CityRequestParamsBundle. But that type lives elsewhere and probably belongs to the request's data, not to the search policy. The setter returns CityNetworkSpecification, so it chains after construction and before WithBundle, whose ISpecification return type I leave alone. The class is registered through DIProvider with a parameterless registration, so existing resolution keeps working and gets the default of 1.

A negative minimum makes no sense. Rather than throw, I clamp it with Math.Max(0, …), which means every phrase is searched. System is already imported. With a minimum of 0 a null phrase still reaches the API as null, as it does today, because I trim with the null-conditional operator and never turn null into a string.

The check goes inside the connected branch and inside the try. Keeping it after IsConnected means an offline device still reports NoConnection first, as it does now. Keeping it inside the try means that a missing bundle, which makes _cityRequestParamsBundle null, still throws there. It then lands in the existing catch for general exceptions and gets reported as before. I don't want to move that failure outside the handler. When the phrase is too short I set NoData and return the response at once. I leave Data as the fresh DataResponse has it, matching the branch for an answer without data, which also only sets the code.

Measuring happens on the trimmed phrase, and the trimmed phrase is what the lambda passes to GetCityDataAsync. That is a change a caller can notice, because whitespace around the phrase is no longer sent. The header comment has to say this, along with the new short-circuit. Only the ends are trimmed; inner spaces such as in "Nowy Sącz" stay. I assume Phrase is probably a string, which the existing call already suggests.

Some examples. With the default, a phrase of "   " today goes through the retry helper to the API. The result is whatever the server answers: NoData for an empty list, or an ApiException outcome. Under the new lines it trims to "", length 0 is below 1, and the result is NoData with no call. A phrase of " Kra " today is sent as " Kra "; now it is sent as "Kra" and the result handling is unchanged. With the minimum set to 3, "Kr" gives NoData without a call, while "Kra" is searched.

Nothing else in the method changes. The empty-list handling, the ApiException mapping with IsDataEmpty, the reporting of other exceptions and the NoConnection branch all stay as they are.

Tests should pin down several things. A blank and a whitespace-only phrase return NoData without touching the IApi mock. An offline device with a blank phrase still returns NoConnection. A phrase with surrounding spaces reaches the API trimmed. A phrase exactly at the minimum length is searched, and one a character shorter is not. A negative minimum behaves like 0. A null bundle still reports through the error sender with UnknownError.

@@ -1,6 +1,8 @@
 /*
  * Searches cities on the API by a phrase and city types from a CityRequestParamsBundle, asking for
- * one page of Api.CityPageSize results. A null answer, missing data or an empty list all give
+ * one page of Api.CityPageSize results. The phrase is trimmed before it is sent, and a phrase
+ * shorter than the minimum phrase length (one character unless set otherwise) gives NoData
+ * without calling the API. A null answer, missing data or an empty list all give
  * NoData, and an offline device gives NoConnection. Only exceptions other than a Refit
  * ApiException are sent to the error sender.
  */
@@ -13,11 +15,22 @@
 {
     public sealed class CityNetworkSpecification : INetworkSpecification<City>
     {
+        private const int DefaultMinimumPhraseLength = 1;
+
         private CityRequestParamsBundle _cityRequestParamsBundle;
+        private int _minimumPhraseLength = DefaultMinimumPhraseLength;
 
         public ISpecification WithBundle(IBundle bundle)
         {
             _cityRequestParamsBundle = bundle as CityRequestParamsBundle;
+
+            return this;
+        }
+
+        public CityNetworkSpecification WithMinimumPhraseLength(int minimumPhraseLength)
+        {
+            // A negative minimum means the same as zero: every phrase is searched.
+            _minimumPhraseLength = Math.Max(0, minimumPhraseLength);
 
             return this;
         }
@@ -30,7 +43,16 @@
             {
                 try
                 {
-                    ApiResult<City> apiResult = await HelperApiRetry<City>.RetryOnExceptionAsync(() => api.GetCityDataAsync(_cityRequestParamsBundle.Phrase, _cityRequestParamsBundle.CityTypes, Api.CityPageSize), 3, 100);
+                    string phrase = _cityRequestParamsBundle.Phrase?.Trim();
+                    if ((phrase?.Length ?? 0) < _minimumPhraseLength)
+                    {
+                        // A phrase too short to search finds nothing, so the API is not asked.
+                        dataResponse.Status.Code = DataResponseStatusCode.NoData;
+
+                        return dataResponse;
+                    }
+
+                    ApiResult<City> apiResult = await HelperApiRetry<City>.RetryOnExceptionAsync(() => api.GetCityDataAsync(phrase, _cityRequestParamsBundle.CityTypes, Api.CityPageSize), 3, 100);
                     if (apiResult != null && apiResult.Data != null)
                     {
                         dataResponse.Data = apiResult.Data;
